The folder structure builder compares paths as exact strings. A folder whose path differs from a project file's name only by letter case, or by a trailing slash, is still treated as a folder. When the same folder is reached with different casing or trailing separators, it is listed twice. Windows paths ignore both differences, so these comparisons should too.

Two comparisons decide the shape of the tree. `IsFolder` leaves a folder out when some project file's `FilenameInProject` equals `folder.FullPath.TrimEnd('\\')` under `==`. That is an ordinal, case-sensitive check, and it trims only backslashes and only on the folder side. `AddFolder` looks for an existing child with `Equals(directory.Folder.FullPath, folder.FullPath)`, which is also ordinal and does no trimming at all. These paths are backslash-separated Windows paths, where "Docs" and "docs\" name the same thing. So both checks can miss a match the file system would treat as equal.

Take a folder with `FullPath` "Docs\" and a project file whose `FilenameInProject` is "docs". Today "docs" == "Docs" is false, so the folder counts as real and appears in the list even though it is a project file path. With the new check, both sides are trimmed and compared ignoring case, so the folder is excluded along with everything beneath it. Now take an existing child whose folder path is "Source\" and an incoming folder "source". Today `Find` returns null and a second `ProjectDirectory` is added under the same parent, so the folder shows up twice in the flattened result. With the new check the existing child is reused, and the subfolders are visited into it, which is what the merge comment already intends.

I want one private helper that both places call, so the two rules cannot drift apart again. The helper trims trailing '\\' and '/' from both strings and compares them with `StringComparison.OrdinalIgnoreCase`. I could call `Path.GetFullPath` or normalise separators throughout, but these are project-relative names, not necessarily real disk paths, and resolving them could change their meaning. Trimming and case-folding is the smallest change that matches how the platform treats the names. Using `StringComparison` needs `using System;`.

On nulls: today a null `FilenameInProject` simply fails `==`, and the helper returns false when either side is null, so that case keeps the same result. A null `folder.FullPath` used to throw at the `TrimEnd` call. Now it just fails to match, so such a folder is not excluded. The `Find` lambda still reads `directory.Folder.FullPath` directly, as it does now. Paths that differ in more than case or trailing separators still do not match, so nothing else merges unexpectedly. Both comments that describe the comparisons, at the `Find` call and above the `IsFolder` return, have to be reworded to match.

A test should build a root with a subfolder "Docs\" and a project file "docs", and expect only the root in the result. A second test should have `GetFolders` return "Source\" and later "source" under the same parent, and expect a single "Source" entry in the flattened list, with its children still present.

@@ -4,6 +4,7 @@
  * each subfolder whose path is not a project file path, recursing through every level. Finally it
  * walks the resulting tree depth first and collects each directory's Folder, with the root first.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Common.AddFilesControl;
@@ -86,10 +87,11 @@
                 return;
             }
 
-            // Looks up an existing child by full path, so a folder reached twice is merged rather
-            // than duplicated. Its subfolders are still visited again.
+            // Looks up an existing child by full path, ignoring case and trailing separators, so a
+            // folder reached twice is merged rather than duplicated. Its subfolders are still
+            // visited again.
             var subProjectDirectory = parentDirectory.Items.Find(
-                directory => Equals(directory.Folder.FullPath, folder.FullPath));
+                directory => IsSamePath(directory.Folder.FullPath, folder.FullPath));
 
             if (subProjectDirectory == null)
             {
@@ -125,10 +127,23 @@
 
         private bool IsFolder(Folder folder, List<IProjectFile> files)
         {
-            // A folder is excluded when a project file's FilenameInProject equals the folder's
-            // full path with trailing backslashes removed. For example, folder "Docs\" is excluded
-            // by a file named "Docs".
-            return !files.Exists(a => a.FilenameInProject == folder.FullPath.TrimEnd('\\'));
+            // A folder is excluded when a project file's FilenameInProject matches the folder's
+            // full path, ignoring case and trailing separators. For example, folder "Docs\" is
+            // excluded by a file named "docs".
+            return !files.Exists(a => IsSamePath(a.FilenameInProject, folder.FullPath));
+        }
+
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            if (firstPath == null || secondPath == null)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                firstPath.TrimEnd('\\', '/'),
+                secondPath.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
